Two of the database jobs open a transaction as the caller's unit of work, hand it to the factories under test and then roll it back. That sequence is written out by hand three times, and each time the rollback is reached only if every statement before it succeeds. A failing statement therefore skips the rollback, on a database that the jobs share. Have the open and roll-back sequence stated once for these jobs, with the rollback also happening when a statement fails. What the jobs execute, read and report when all goes well must stay the same.

The pattern I want to remove is the same in all three places. A DaSql is constructed with true, one or two inserts run on it, a factory is created from its CurrentTransaction, and RollbackTransaction ends the work. The bonus topic job does this once. The solution administrator job does it twice, reusing the variable work for the second round. Only the statements in the middle differ, so the frame around them is plain repetition that each new job of this kind would have to copy.

The repetition also hides a weakness. In each case RollbackTransaction is simply the last statement of the sequence. Suppose the insert into j_workshop_item_links throws in the bonus topic job. Today control leaves the job at that point and the rollback is never called, so the transaction that already holds the t_workshops_items row is left to whatever cleans it up later. On MySQL an open transaction can hold locks that make a later DROP TABLE or DELETE on the same tables wait, so one real failure could probably surface as a puzzling one in another job.

I put the frame into one private static method, InRolledBackWork, which takes an Action over DaSql. It creates the DaSql, runs the given statements inside a try and calls RollbackTransaction in the finally. The constructor call stays outside the try, because if it throws there is no object to roll back. With the same failing insert as before, the exception still propagates to the job, but the rollback runs on the way out. This is the one difference in behaviour, and it shows only when something goes wrong.

There is a caveat about that failure path. If RollbackTransaction itself throws after a failed statement, for instance because the base class has already ended the transaction, its exception would replace the first one. Whether the base class does that still has to be checked. I accept the risk, because leaving the transaction open is the worse outcome and a failing job fails its test in either case.

I considered placing the method on DaSql instead. That class is used well beyond these jobs: other test classes create it without arguments to load their own rows, and DaNote derives from it. A public member there would widen a type that many tests share for the sake of two jobs in one class. A using statement would be shorter, but it depends on whether the base class can be disposed and what disposal does to the transaction, and it would hide the rollback that these jobs are about. A private method beside the jobs is the smallest home for it.

The bonus topic job needs a value out of the work, since it reports the topic ids after the rollback. A variant returning a generic result would serve that, but the administrator job returns nothing from its two rounds, so I would end up with two forms or a dummy value. Instead topics is declared before the call, set to null to satisfy definite assignment, and filled inside the lambda. If the lambda throws, the job stops before topics is used, so the null never reaches the Select.

On the normal path the order of operations is unchanged. For the bonus topic, B1 and its link to L1 are inserted, GetTopicItems reads with the same CurrentTransaction, the rollback follows, and string.Join then builds its text from the collection, which gives B1 when that one topic is read, before and after. For the administrators, the count in added is still taken through a factory without a transaction after the first rollback, so it should be 0 both ways. SA2 is still inserted through sql, outside the second unit of work, so undoing the Change with false leaves Active as True.

The checks that matter are the reported values of these two jobs, and they need no adjusting: they pin both the visibility of uncommitted rows and the undoing of the factories' writes. A test for the failing path would have to provoke an error on purpose and then probe the tables, which seems more machinery than a short try and finally warrants. The lambdas run inside the job itself, so nothing new crosses between domains.

@@ -384,6 +384,20 @@
             Assert.Equal("H1,00000000-0000-0000-0000-0000000000O2,fr-FR,G1,C1;2", _fixture.Run<string>(ChangeAHostWithTwoServices));
         }
 
+        /// <summary>Runs the statements in a transaction that is then rolled back, also when one of them throws.</summary>
+        private static void InRolledBackWork(Action<DaSql> statements)
+        {
+            DaSql work = new DaSql(true);
+            try
+            {
+                statements(work);
+            }
+            finally
+            {
+                work.RollbackTransaction();
+            }
+        }
+
         private static void ReadBonusTopicsInATransaction()
         {
             DaSql sql = new DaSql();
@@ -393,16 +407,17 @@
             sql.Execute("INSERT INTO p_learning_levels (learning_levelID) VALUES ('L1')");
             sql.Execute("INSERT INTO j_learning_levels_lists (learning_level_listID, learning_levelID, level_listID, row_order) VALUES ('LLL1', 'L1', 'LIST', 1)");
             // The caller's unit of work adds a bonus topic, then reads the bonus topics within it.
-            DaSql work = new DaSql(true);
-            work.Execute("INSERT INTO t_workshops_items (disciplineID, workshop_item_typeID, workshop_itemID) VALUES ('D1', 'Bonus', 'B1')");
-            work.Execute("INSERT INTO j_workshop_item_links (learning_levelID, objectID, workshop_itemID) VALUES ('L1', 'X', 'B1')");
-            // The factory gets the unit of work's transaction, so it sees B1 even though B1 is not
-            // committed. Reading "B1" proves the read ran inside that transaction.
-            Collection<TopicData> topics = DaBonusFactory.CreateFactory(work.CurrentTransaction).GetTopicItems(
-                new LevelRange("LIST", new SelvivikId("L1")), new SelvivikId("D1"), new Collection<string>());
-            // Rolled back after the collection is read, so B1 and its link do not stay in the
-            // tables.
-            work.RollbackTransaction();
+            // It is rolled back after the read, so B1 and its link do not stay in the tables.
+            Collection<TopicData> topics = null;
+            InRolledBackWork(work =>
+            {
+                work.Execute("INSERT INTO t_workshops_items (disciplineID, workshop_item_typeID, workshop_itemID) VALUES ('D1', 'Bonus', 'B1')");
+                work.Execute("INSERT INTO j_workshop_item_links (learning_levelID, objectID, workshop_itemID) VALUES ('L1', 'X', 'B1')");
+                // The factory gets the unit of work's transaction, so it sees B1 even though B1 is
+                // not committed. Reading "B1" proves the read ran inside that transaction.
+                topics = DaBonusFactory.CreateFactory(work.CurrentTransaction).GetTopicItems(
+                    new LevelRange("LIST", new SelvivikId("L1")), new SelvivikId("D1"), new Collection<string>());
+            });
             DataAccessDomain.Result(string.Join(",", topics.Select(t => t.Id.ToString())));
         }
 
@@ -419,20 +434,22 @@
             // start from zero.
             sql.Execute("DELETE FROM j_users_actors");
             // The caller's unit of work gives user U1 a pupil role, then adds him as solution administrator, and is rolled back.
-            DaSql work = new DaSql(true);
-            work.Execute("INSERT INTO j_users_actors (user_actorID, userID, actorID, active_user) VALUES ('UA1', 'U1', 'Pupil', 1)");
-            DaSolutionAdministratorFactory.CreateFactory(work.CurrentTransaction).Add(new SolutionAdministrator(null, true), new SelvivikId("U1"));
-            work.RollbackTransaction();
+            InRolledBackWork(work =>
+            {
+                work.Execute("INSERT INTO j_users_actors (user_actorID, userID, actorID, active_user) VALUES ('UA1', 'U1', 'Pupil', 1)");
+                DaSolutionAdministratorFactory.CreateFactory(work.CurrentTransaction).Add(new SolutionAdministrator(null, true), new SelvivikId("U1"));
+            });
             // Read through a factory without a transaction after the rollback. A count of 0 shows
             // that the administrator added inside the unit of work was undone with it.
             int added = DaSolutionAdministratorFactory.CreateFactory().SelectAll().Count;
             // An administrator deactivated within a unit of work that is rolled back stays active.
             sql.Execute("INSERT INTO j_users_actors (user_actorID, userID, actorID, active_user) VALUES ('SA2', 'U2', 'SolutionAdministrator', 1)");
-            work = new DaSql(true);
             // The unit of work already holds a write when Change runs with its transaction.
-            work.Execute("INSERT INTO j_users_actors (user_actorID, userID, actorID, active_user) VALUES ('UA3', 'U3', 'Pupil', 1)");
-            DaSolutionAdministratorFactory.CreateFactory(work.CurrentTransaction).Change(new SolutionAdministrator(new SelvivikId("SA2"), false));
-            work.RollbackTransaction();
+            InRolledBackWork(work =>
+            {
+                work.Execute("INSERT INTO j_users_actors (user_actorID, userID, actorID, active_user) VALUES ('UA3', 'U3', 'Pupil', 1)");
+                DaSolutionAdministratorFactory.CreateFactory(work.CurrentTransaction).Change(new SolutionAdministrator(new SelvivikId("SA2"), false));
+            });
             // "True" shows that the deactivation was rolled back along with the Pupil row.
             DataAccessDomain.Result(added + "," + DaSolutionAdministratorFactory.CreateFactory().LoadById(new SelvivikId("SA2")).Active);
         }
